Asking a daily or weekly task panel to focus on a task only works if that task is already among its rows. If the request arrives before the rows are filled, it is silently lost and the player has to find the task by hand. An early request should be honoured once the panel next refreshes with rows. It should not linger and move the selection much later.

`FocusOnTask` searches `_innerData` once, at the moment of the call. If the ID matches a row, it calls `SelectCell` on that index; if not, the loop ends and nothing remembers that a request was made. That makes the result depend on call order. The daily and weekly panels both derive from this class and fill themselves through `RefreshData`, so any code that opens a panel and focuses a task before that refresh gets no selection and no hint that it failed.

Take a request for task 1203 while `_innerData` is empty. Today the loop runs zero times, and when a refresh later brings rows 1201, 1202 and 1203, the view is built with no trace of the request. With the change, the miss stores 1203 in `mPendingFocusTaskID`, and after the view is rebuilt the same search finds index 2 and calls `SelectCell(2, false)`. If the row is already present at the time of the call, it is selected at once as now, and any older waiting request is cleared.

I considered having `FocusOnTask` trigger a refresh itself, but it receives only a task ID and does not know which task type the panel shows. Returning a bool would push the retry onto every caller. Keeping the request in the panel and settling it right after `UpdateView(-1)` is simpler, because by then the cell count passed to `Init` matches the new list. I move the search into `SelectTaskCell` so both paths share the same first-match rule. The waiting ID is a nullable `uint`, so no task ID has to be reserved to mean "none".

The main risk is a stale request that moves the selection long after the player has moved on. I therefore let the first refresh that yields rows settle it, whether or not the task is found: if 1203 is waiting and only 1201 and 1202 arrive, it is dropped. A refresh that leaves the list empty keeps it, since the task data has probably just not arrived yet. A newer `FocusOnTask` call always replaces the older request. Callers will notice one difference: an ID missing from a list that already has rows used to do nothing at all, and may now be selected at the next refresh. That is the same request being honoured late, so I accept it and correct the summary that says an unknown ID changes nothing. The null check on `_innerData` stays in `FocusOnTask`, so nothing is stored when the list is gone.

Tests should pin down the early request being selected after a refresh, the request surviving an empty refresh, the drop after a refresh that has rows but no match, and the latest of two requests winning. It still has to be checked that `SelectCell` works directly after `UpdateView(-1)`; if the scroll view builds its cells later, the selection would probably need to wait as well.

@@ -18,6 +18,10 @@
         /// after each fire.
         /// </summary>
         private UECounter mCounterForRedPoint;
+        /// <summary>
+        /// Task ID that `FocusOnTask` could not find yet; null when no request is waiting.
+        /// </summary>
+        private uint? mPendingFocusTaskID;
         public UILabel _progressLabel;
         public DlgScrollView _dailyTaskScollView;
         /// <summary>
@@ -44,22 +48,32 @@
         }
 
         /// <summary>
-        /// Linear search by task ID; only the first match is selected, and an unknown ID changes
-        /// nothing.
+        /// Selects the task's row at once if it is listed; otherwise the request waits for the next
+        /// refresh that yields rows. A newer call replaces a waiting request.
         /// </summary>
         public void FocusOnTask(uint taskID)
         {
             if (this._innerData != null)
             {
-                for (int i = 0; i < this._innerData.Count; i++)
+                this.mPendingFocusTaskID = this.SelectTaskCell(taskID) ? (uint?) null : taskID;
+            }
+        }
+
+        /// <summary>
+        /// Linear search by task ID; only the first match is selected. Returns false if no row has
+        /// the ID.
+        /// </summary>
+        private bool SelectTaskCell(uint taskID)
+        {
+            for (int i = 0; i < this._innerData.Count; i++)
+            {
+                if (this._innerData[i].data.taskID == taskID)
                 {
-                    if (this._innerData[i].data.taskID == taskID)
-                    {
-                        this._dailyTaskScollView.SelectCell(i, false);
-                        break;
-                    }
+                    this._dailyTaskScollView.SelectCell(i, false);
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -197,6 +211,14 @@
                 // view matches the new data.
                 this._dailyTaskScollView.Init(this._innerData.Count, new DlgGridViewBase.DelegateCellEvent(this.OnCreateScrollCell), null);
                 this._dailyTaskScollView.UpdateView(-1);
+                // The first refresh with rows settles a waiting focus request, found or not, so it
+                // cannot move the selection much later.
+                if (this.mPendingFocusTaskID.HasValue && (this._innerData.Count > 0))
+                {
+                    uint taskID = this.mPendingFocusTaskID.Value;
+                    this.mPendingFocusTaskID = null;
+                    this.SelectTaskCell(taskID);
+                }
             }
         }
 
